Merging a page of location contracts into a tree node is unsafe while the list is being edited. A field whose Value differs from its OriginalValue is silently reset to the service's value, and the merge throws when two existing children share an InternalUID or a child has no model. For all three contract types, merging should keep such edited values while OriginalValue takes the incoming one, and still refresh unedited fields. Every child with a matching InternalUID should be refreshed, and children without a model left alone. Filling a single model directly should keep overwriting as today.

The three list forms of Transform do the same job for the plain, create and update contracts. Each one indexes the existing children by InternalUID, appends a node for a contract whose id is unknown, and otherwise passes the existing model to the single-model Transform. That works for a tree that is only displayed, but not for one that somebody is changing.

The first problem is lost input. The single-model fill, as its summary says, makes each non-null contract field set both Value and OriginalValue, so the two match afterwards. The difference between Value and OriginalValue is what marks an edit, so the merge destroys both the typed text and the evidence that it was typed. Nothing in the merge looks at that difference before it calls the fill.

The second problem is the index. It is built with ToDictionary keyed on o.Value.InternalUID, which throws an ArgumentException when two existing children have the same id. Rows that have not been given an id yet are the likely case, because they would all hold Guid.Empty. A child whose Value is null fails in the same statement, as the key selector dereferences it. HasMoreChildNodes is already assigned by then, so the node is left with the flag of a page that was never merged.

Take a child whose LocationCode has Value "L2" and OriginalValue "L1", and whose StreetAddress is "Old Road" in both. A page brings the same InternalUID with LocationCode "L1" and StreetAddress "New Road". Today the child ends with LocationCode "L1" in both members, so "L2" is gone. With the new merge, LocationCode keeps Value "L2" over OriginalValue "L1", and StreetAddress becomes "New Road" in both members.

For the index, take two children that both have Guid.Empty and a page with one contract under a different id. Today ToDictionary throws and the contract never reaches the tree. With the new merge the two rows stay as they are and the contract is appended, which gives three children.

I want the rule in the list merge and not in the single-model fill. Calling the fill on one model is a direct request to load that record, and a caller probably relies on it to reset the model after a save. If the fill started to keep edits, that use would change without anyone asking for it. I therefore leave the fills alone and state in their summaries that they overwrite an unsaved edit, so the difference between the two forms is written down.

A flag on each fill would be the other obvious route, but it would put the same condition around three fields in three methods. Instead I remember the edited values before the fill, run the fill unchanged, and put those values back into Value afterwards. The fill then still decides what is loaded, including its handling of null contract fields. OriginalValue ends up holding whatever the fill put there, which is the service's current value whenever the contract supplies one.

The step for one contract is the same for all three types apart from the fill it calls. I move it into one private method that receives the InternalUID and a delegate for the fill, and the delegate calls the overload that matches the contract type. The foreach loops stay in the public methods, because a helper that is generic over CustomListDataContract might have to repeat constraints of that type, and those would have to be checked first. The delegate runs immediately inside the iteration, so capturing dc in it is harmless.

The index becomes a dictionary from Guid to a list of models, built after filtering out children whose Value is null. When several children share an id, I refresh all of them. Refreshing only the first would avoid the exception too, but it would leave the other with old data, and with update contracts it would also keep an old VersionNumber. A newly appended model goes into the index as well, so a repeated id within one page still updates that model and does not add a second node.

VersionNumber needs a deliberate decision. The update merge keeps taking the contract's VersionNumber even when an edited field is kept. The result is the user's edit applied on top of the latest record: OriginalValue, the unedited fields and the version all describe what the service holds now. The cost is that when the service has changed the very field the user is editing, the user's value wins on the next save. I accept that, because dropping the typed value without a word is worse, and the new OriginalValue still shows what it was changed from.

The definition of an edit is simply that Value and OriginalValue are unequal, compared with object.Equals so that nulls are handled. This has consequences worth knowing. A field that the user has emptied counts as edited and stays empty. A model whose Value was set by code without a matching OriginalValue also counts as edited, so the merge does not overwrite it. If the tree is rebuilt from a form post, it still has to be checked that OriginalValue travels with it, since otherwise every filled field would look edited.

After a save, merging the returned page settles by itself in the normal case. If the service returns "L2", the fill sets both members to "L2" and putting "L2" back changes nothing, so the field is no longer edited. If the service stores a normalised form, such as trimmed text, the field stays marked as edited with the typed text. A caller who wants the stored form can fill that model directly.

A field object on the model can be null, because the model-to-contract methods are written to allow for it. The check for an edit therefore tests the field object first, so that a contract which leaves that field null does not start to fail in the merge. The fill itself behaves as before when the contract does supply a value for such a field.

Tests should cover each of the three contract types. They should pin an edited field that keeps Value while OriginalValue moves, an unedited field on the same model that refreshes in both members, and an edited field whose contract value is null and so keeps both members. They should also pin two children with one id that are both refreshed, a child without a model that survives the merge, and an id repeated within a page that produces one node. One more test should show that the single-model Transform still overwrites an edit, and the update case should assert that VersionNumber follows the contract even when an edit is kept.

@@ -4,6 +4,8 @@
  * OriginalValue. Model-to-contract methods copy only fields that are set, and their list forms
  * convert the child nodes of a tree node in order. Contract-to-model methods fill a given or new
  * model, and their list forms merge a page of contracts into an existing tree node by InternalUID.
+ * The merge keeps values that were edited but not saved, while filling a single model directly
+ * overwrites them.
  * Only the plain-contract conversions carry audit data, and only the update conversions carry
  * VersionNumber.
  */
@@ -179,7 +181,8 @@
 		/// Fills the given model in place, or a new one when model is null. If dc is null, the
 		/// given model comes back untouched and may be null. Each non-null contract field sets both
 		/// Value and OriginalValue, so the two match afterwards. Null contract fields leave the
-		/// model's earlier values, so loading cannot clear a field.
+		/// model's earlier values, so loading cannot clear a field. An unsaved edit is overwritten
+		/// here; only the list merge keeps it.
 		/// </summary>
 		public static LocationExternalIntegrationModel Transform(LocationExternalIntegrationModel model, LocationExternalIntegrationDataContract dc)
 		{
@@ -215,7 +218,10 @@
 		/// Merges a page of contracts into the tree node. When dcs is null or empty, list is
 		/// returned as given, possibly null, and HasMoreChildNodes is not touched. Example:
 		/// existing children A and B, with dcs holding B and C. B is updated in place and C is
-		/// appended, giving A, B, C.
+		/// appended, giving A, B, C. A field of B whose Value differs from its OriginalValue counts
+		/// as an unsaved edit: it keeps its Value, and only its OriginalValue takes the contract's
+		/// value. If several children share B's InternalUID, all of them are updated. Children
+		/// without a model are left alone.
 		/// </summary>
 		public static NodeBase<LocationExternalIntegrationModelValueNode> Transform(NodeBase<LocationExternalIntegrationModelValueNode> list, CustomListDataContract<LocationExternalIntegrationDataContract> dcs)
 		{
@@ -227,32 +233,18 @@
 				}
 				// Overwritten with each page's flag, so it reflects only the latest merge.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Indexes existing children by InternalUID. ToDictionary throws if two existing
-				// children share an InternalUID.
-				Dictionary<Guid, LocationExternalIntegrationModel> oldModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				Dictionary<Guid, List<LocationExternalIntegrationModel>> oldModels = IndexLocationExternalIntegrationModels(list);
 				foreach (LocationExternalIntegrationDataContract dc in dcs.Items)
 				{
-					if (!oldModels.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new LocationExternalIntegrationModelValueNode(model));
-						// Adding the new model to the index means a later contract with the same
-						// id in this page updates that model instead of adding a second node.
-						oldModels.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						// The returned model is discarded because the existing model is changed in
-						// place and is already in the tree.
-						Transform(oldModels[dc.InternalUID], dc);
-					}
-				}
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Create-contract form of the model fill: it sets no audit data and no VersionNumber.
+					MergeLocationExternalIntegrationModel(list, oldModels, dc.InternalUID, o => Transform(o, dc));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Create-contract form of the model fill: it sets no audit data and no VersionNumber. Like
+		/// the plain form, it overwrites unsaved edits.
 		/// </summary>
 		public static LocationExternalIntegrationModel Transform(LocationExternalIntegrationModel model, LocationExternalIntegrationCreateDataContract dc)
 		{
@@ -284,7 +276,7 @@
 
 		/// <summary>
 		/// Same merge as above, using the create-contract fill, so no audit data reaches the
-		/// models.
+		/// models. Unsaved edits are kept in the same way.
 		/// </summary>
 		public static NodeBase<LocationExternalIntegrationModelValueNode> Transform(NodeBase<LocationExternalIntegrationModelValueNode> list, CustomListDataContract<LocationExternalIntegrationCreateDataContract> dcs)
 		{
@@ -295,19 +287,10 @@
 					list = new NodeBase<LocationExternalIntegrationModelValueNode>();
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<Guid, LocationExternalIntegrationModel> oldModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				Dictionary<Guid, List<LocationExternalIntegrationModel>> oldModels = IndexLocationExternalIntegrationModels(list);
 				foreach (LocationExternalIntegrationCreateDataContract dc in dcs.Items)
 				{
-					if (!oldModels.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new LocationExternalIntegrationModelValueNode(model));
-						oldModels.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(oldModels[dc.InternalUID], dc);
-					}
+					MergeLocationExternalIntegrationModel(list, oldModels, dc.InternalUID, o => Transform(o, dc));
 				}
 			}
 			return list;
@@ -315,7 +298,7 @@
 
 		/// <summary>
 		/// Update-contract form of the model fill, with the same null-skipping rule for the three
-		/// fields.
+		/// fields. Like the plain form, it overwrites unsaved edits.
 		/// </summary>
 		public static LocationExternalIntegrationModel Transform(LocationExternalIntegrationModel model, LocationExternalIntegrationUpdateDataContract dc)
 		{
@@ -351,7 +334,8 @@
 
 		/// <summary>
 		/// Same merge with update contracts, so every merged model, new or existing, takes the
-		/// contract's VersionNumber.
+		/// contract's VersionNumber. This holds for a model with unsaved edits too: its edits then
+		/// stand on top of the version that the contract describes.
 		/// </summary>
 		public static NodeBase<LocationExternalIntegrationModelValueNode> Transform(NodeBase<LocationExternalIntegrationModelValueNode> list, CustomListDataContract<LocationExternalIntegrationUpdateDataContract> dcs)
 		{
@@ -362,22 +346,94 @@
 					list = new NodeBase<LocationExternalIntegrationModelValueNode>();
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<Guid, LocationExternalIntegrationModel> oldModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				Dictionary<Guid, List<LocationExternalIntegrationModel>> oldModels = IndexLocationExternalIntegrationModels(list);
 				foreach (LocationExternalIntegrationUpdateDataContract dc in dcs.Items)
 				{
-					if (!oldModels.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new LocationExternalIntegrationModelValueNode(model));
-						oldModels.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(oldModels[dc.InternalUID], dc);
-					}
-				}
-			}
-			return list;
+					MergeLocationExternalIntegrationModel(list, oldModels, dc.InternalUID, o => Transform(o, dc));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Groups the models already in the tree node by InternalUID. Several children may share an
+		/// id, for example rows that all still have an empty one, so each id maps to all of its
+		/// models. Children whose Value is null have no id and are left out.
+		/// </summary>
+		private static Dictionary<Guid, List<LocationExternalIntegrationModel>> IndexLocationExternalIntegrationModels(NodeBase<LocationExternalIntegrationModelValueNode> list)
+		{
+			return list
+				.Where(o => o.Value != null)
+				.GroupBy(o => o.Value.InternalUID, o => o.Value)
+				.ToDictionary(g => g.Key, g => g.ToList());
+		}
+
+		/// <summary>
+		/// Merges one contract into the tree node. The fill delegate copies that contract into the
+		/// model it is given, or into a new model when it is given null, and returns the model.
+		/// </summary>
+		private static void MergeLocationExternalIntegrationModel(
+			NodeBase<LocationExternalIntegrationModelValueNode> list,
+			Dictionary<Guid, List<LocationExternalIntegrationModel>> oldModels,
+			Guid internalUID,
+			Func<LocationExternalIntegrationModel, LocationExternalIntegrationModel> fill)
+		{
+			List<LocationExternalIntegrationModel> sameModels;
+			if (!oldModels.TryGetValue(internalUID, out sameModels))
+			{
+				LocationExternalIntegrationModel newModel = fill(null);
+				list.AddChildNode(new LocationExternalIntegrationModelValueNode(newModel));
+				// Adding the new model to the index means a later contract with the same id in
+				// this page updates that model instead of adding a second node.
+				oldModels.Add(internalUID, new List<LocationExternalIntegrationModel> { newModel });
+			}
+			else
+			{
+				// Every model with this id is refreshed, so no copy is left with old data.
+				foreach (LocationExternalIntegrationModel oldModel in sameModels)
+				{
+					RefreshLocationExternalIntegrationModel(oldModel, fill);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills an existing model in place without losing unsaved edits. A field is edited when
+		/// its Value differs from its OriginalValue. After the fill, an edited field has its own
+		/// Value again, while its OriginalValue is whatever the fill has set. Example: Value "L2"
+		/// over OriginalValue "L1", filled with "L3", gives Value "L2" over OriginalValue "L3".
+		/// </summary>
+		private static void RefreshLocationExternalIntegrationModel(
+			LocationExternalIntegrationModel model,
+			Func<LocationExternalIntegrationModel, LocationExternalIntegrationModel> fill)
+		{
+			// The edits are collected before the fill, because the fill makes Value and
+			// OriginalValue equal and an edit can no longer be recognised afterwards.
+			List<Action> restoreEdits = new List<Action>();
+			if (model.LocationCode != null && !object.Equals(model.LocationCode.Value, model.LocationCode.OriginalValue))
+			{
+				var editedLocationCode = model.LocationCode.Value;
+				restoreEdits.Add(() => { model.LocationCode.Value = editedLocationCode; });
+			}
+			if (model.StreetAddress != null && !object.Equals(model.StreetAddress.Value, model.StreetAddress.OriginalValue))
+			{
+				var editedStreetAddress = model.StreetAddress.Value;
+				restoreEdits.Add(() => { model.StreetAddress.Value = editedStreetAddress; });
+			}
+			if (model.ZipCode != null && !object.Equals(model.ZipCode.Value, model.ZipCode.OriginalValue))
+			{
+				var editedZipCode = model.ZipCode.Value;
+				restoreEdits.Add(() => { model.ZipCode.Value = editedZipCode; });
+			}
+
+			// The returned model is discarded because the existing model is changed in place and
+			// is already in the tree.
+			fill(model);
+
+			foreach (Action restoreEdit in restoreEdits)
+			{
+				restoreEdit();
+			}
 		}
 	}
 }
